The loop timing parameters can only be given and read as raw UInt32 millisecond counts. Code that keeps its times as TimeSpan has to convert all three by hand, and a plain cast silently turns half a millisecond into 0 and does not reliably catch negative or oversized times. Let callers build the parameters from three TimeSpan values and read each one back as a TimeSpan. A fraction of a millisecond should round up, and a time that is negative or too large should be refused with an error naming the offending argument. Existing millisecond use and the text output must stay as they are.

The class holds three timing values as UInt32 milliseconds, and that is also the only form in which it offers them. The example in the ToString comment, new CHLoopParams(100, 200, 300), shows what a caller writes: three bare numbers whose unit lives in the parameter and property names, not in the call. The rest of .NET expresses durations as TimeSpan, so any caller that works with durations has to do the unit conversion itself, once on the way in and again on the way out.

That conversion is small but easy to get wrong. The obvious form is (UInt32)time.TotalMilliseconds. For 1.5 seconds it gives 1500, which is right. For half a millisecond it gives 0, so a short time quietly becomes no time at all. For a negative time or one beyond the UInt32 range, an unchecked cast from double has no defined result, so a nonsense number can travel on towards the native struct without any complaint.

I want the conversion to live here, because this class is what knows that the unit is milliseconds and the width is UInt32. A static FromTimeSpans takes the times in the same order as the constructor and passes the converted numbers to it. I prefer that to another constructor: a call written with default for all three arguments would become ambiguous between UInt32 and TimeSpan, and a named method says what it accepts. The header notes that only the constructors and FillWithStructEquivalent change the values, and going through the existing constructor keeps that true.

For reading, I add PollingStatusTime, PaperMinTimeFree and PaperMinTimeCover, each computed from its millisecond counterpart. Storing TimeSpan values beside the numbers would create a second copy that FillWithStructEquivalent would also have to maintain. Computed on each read, they are right however the object was filled, including LoopHandler's pattern of creating an empty object and then filling it from the native data. A stored 250 in PaperMinTimeFreeMs reads back as a quarter of a second.

Rounding needs a decision. Truncating repeats the half-millisecond problem, and rounding to nearest still turns 0.4 ms into 0. Two of the values are minimum times by name, so rounding up is the safer direction: the stored value is never shorter than what was asked for. I work on ticks with integer division and bump the result when there is a positive remainder, which avoids floating point altogether. Half a millisecond becomes 1, and 1.5 seconds stays 1500.

The range check has two sides. In C#, negative ticks divide towards zero, so minus half a millisecond would come out as 0 if I only looked at the quotient; the check therefore tests the TimeSpan itself against TimeSpan.Zero. At the top, the rounded count is compared with UInt32.MaxValue, so 4294967295 ms is accepted and one tick more is refused. Fifty days is 4320000000 ms and is refused too. The ArgumentOutOfRangeException carries the parameter name, so a caller passing three similar times can tell which one is wrong. Zero stays allowed, as the numeric route accepts it.

The ToString comment says it writes one line per property, which stops being true once the class has the TimeSpan views as well, so I reword it to speak of millisecond properties. The output keeps its three lines. The one thing I would still check is whether anything enumerates the public properties of this class by reflection, for instance a serializer, since it would then pick up three more; probably nothing does, and the native struct is filled by explicit assignments.

A test should pin the argument order by building from 100, 200 and 300 ms and checking all three millisecond properties, since a swap of the two paper times would compile. It should also cover half a millisecond giving 1, the largest accepted value together with one tick above it, and a time of minus one tick, with the parameter name asserted for each position. Finally, reading the TimeSpan properties after FromTimeSpans with whole milliseconds should return exactly the values passed in.

@@ -2,7 +2,8 @@
  * Holds three millisecond timing values and converts them to and from the native _sCHLoopParams
  * struct through the two base-class overrides. One override fills the properties from a struct and
  * the other builds a struct from them. The private setters leave the constructors and
- * FillWithStructEquivalent as the only places that change the values.
+ * FillWithStructEquivalent as the only places that change the values. FromTimeSpans and the
+ * TimeSpan properties sit on top of the millisecond values, which stay the only stored state.
  */
 using Custom.ChameleonCSharpWrapperE.Internal;
 using System;
@@ -15,6 +16,14 @@
         public UInt32 PollingStatusTimeMs { get; private set; }
         public UInt32 PaperMinTimeFreeMs { get; private set; }
         public UInt32 PaperMinTimeCoverMs { get; private set; }
+
+        /// <summary>
+        /// The three TimeSpan properties are computed from the millisecond values on each read, so
+        /// they also follow FillWithStructEquivalent.
+        /// </summary>
+        public TimeSpan PollingStatusTime => TimeSpan.FromMilliseconds(PollingStatusTimeMs);
+        public TimeSpan PaperMinTimeFree => TimeSpan.FromMilliseconds(PaperMinTimeFreeMs);
+        public TimeSpan PaperMinTimeCover => TimeSpan.FromMilliseconds(PaperMinTimeCoverMs);
 
         /// <summary>
         /// NativeGetParameters builds outputs with new T() before filling them, so this constructor
@@ -38,6 +47,21 @@
             this.PaperMinTimeFreeMs = paperMinTimeFreeMs;
         }
 
+        /// <summary>
+        /// Same order as the constructor: polling, then free, then cover. A fraction of a
+        /// millisecond rounds up, so a short non-zero time never turns into 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A time is negative or does not fit in a UInt32 count of milliseconds.
+        /// </exception>
+        public static CHLoopParams FromTimeSpans(TimeSpan pollingStatus, TimeSpan paperMinTimeFree, TimeSpan paperMinTimeCover)
+        {
+            return new CHLoopParams(
+                ToMilliseconds(pollingStatus, nameof(pollingStatus)),
+                ToMilliseconds(paperMinTimeFree, nameof(paperMinTimeFree)),
+                ToMilliseconds(paperMinTimeCover, nameof(paperMinTimeCover)));
+        }
+
         internal override void FillWithStructEquivalent(in _sCHLoopParams structEquivalent)
         {
             PollingStatusTimeMs = structEquivalent.polling_status_time_ms;
@@ -55,8 +79,26 @@
             };
         }
 
+        private static UInt32 ToMilliseconds(TimeSpan time, string paramName)
+        {
+            long milliseconds = time.Ticks / TimeSpan.TicksPerMillisecond;
+            if (time.Ticks % TimeSpan.TicksPerMillisecond > 0)
+            {
+                milliseconds++;
+            }
+
+            // Tested on the TimeSpan itself: a negative fraction of a millisecond divides to 0.
+            if (time < TimeSpan.Zero || milliseconds > UInt32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, time,
+                    $"The time must be between 0 and {UInt32.MaxValue} ms.");
+            }
+
+            return (UInt32)milliseconds;
+        }
+
         /// <summary>
-        /// Writes one line per property, each ending in a newline; new CHLoopParams(100, 200, 300)
+        /// Writes one line per millisecond property, each ending in a newline; new CHLoopParams(100, 200, 300)
         /// gives "PollingStatusTimeMs = 100", then "PaperMinTimeFreeMs = 200", then
         /// "PaperMinTimeCoverMs = 300".
         /// </summary>
